A formula that divides by zero is not treated as a failed calculation. `=1/0` comes out as the text `Infinity`, `=-1/0` as `-Infinity` and `=0/0` as `NaN`, and these words pass for real parameter values. Every other formula that cannot be calculated gives `#NAME?` when the caller asks for the error text, or comes back unchanged when it does not. Formulas whose result is not a finite number, including ones that overflow, should follow that same rule, so that a broken formula is recognisable. Ordinary numbers, text and logical results must stay as they are.

`CalculateFormula` has two outcomes. Either `dataTable.Compute` returns something, which is turned into text with the invariant culture, or `scalarResult` ends up null and the caller gets `#NAME?` or the untouched formula, depending on `useCalculationErrorString`. The only way into the second outcome in practice is an exception, because the bare `catch` is what sets `scalarResult` to null. So the method relies on the engine throwing whenever a formula has no sensible answer.

That assumption does not hold for division. The expression engine of `DataTable` divides whole numbers as doubles, which is why 5/2 gives 2.5 and not 2. Floating-point division by zero does not throw; it produces an infinity, or NaN when both operands are zero. Overflow in double arithmetic behaves the same way. The result is a perfectly valid boxed double, the null check lets it through, and `Convert.ToString` writes it out as a word.

Taking `=1/0` with the flag set: at present `Substring(1)` leaves `1/0`, `Compute` returns positive infinity, nothing is thrown, and the method returns `Infinity`. With the new code the same infinity is recognised before it leaves the calculation step, the step returns null, and the method returns `#NAME?`. Without the flag, the present answer is again `Infinity`, and the new one is `=1/0`, the formula as it was passed in. For `=5/2` both versions return `2.5`.

This matters beyond the odd look of the text. `Expression` calls this method with the flag set and stores the answer in `calculatedExpression`, so it clearly wants the error text when a calculation fails. If that answer is then placed into another formula, which is probably what happens with references, the word `Infinity` means nothing to the engine as a number, and the second formula fails at some distance from the real cause. Reporting the failure where it arises is easier to follow.

I considered comparing the final text with `Infinity` and `NaN`, but that is wrong in principle: a formula can legitimately yield a quoted string, and `='NaN'` should keep giving `NaN`. The runtime type is what separates a failed number from a piece of text, so the check belongs on the object before conversion. Looking for a zero divisor in the formula text is worse still, since the divisor may itself be a sub-expression such as `(2-2)`, and overflow involves no divisor at all.

Another option is a separate error text for division by zero, in the manner of spreadsheets. I am leaving that out. The method has one error text today, and callers may compare against it or pass it on; a second one would be a new value they have to learn. A non-finite result is simply one more way for the calculation to fail, so it should look like the others.

For the shape of it, I move the calculation into a private `ComputeScalar` that returns null for every kind of failure, and `CalculateFormula` keeps only the choice of what to hand back. The existing null branch then serves both kinds of failure with no second copy of the flag logic. The bare `catch` moves along with the call, so a null formula, an empty one and an engine error still end in null exactly as before.

The test for non-finite values goes into `IsNonFinite`, which covers double and also float, because the engine's CONVERT function can yield a single-precision value. Everything else, such as integers, decimals, strings, booleans and a database null, falls through as acceptable and is converted just as now. I use `IsNaN` together with `IsInfinity` rather than `IsFinite`, since the latter is absent on older frameworks and I would rather not depend on the target.

The check looks only at the final result, and that is deliberate. A formula that passes through an infinity but ends in a finite value, for instance one that compares `1/0` with 5 inside an IIF, keeps its present answer. Changing that would mean interfering with how the engine evaluates, which is a different matter. The comments do need attention, though: the summary of `CalculateFormula` names only a null formula and engine errors as causes, and the remarks at the top and on `dataTable` are the natural places to record that the engine does not raise an error here.

Tests should pin `=1/0`, `=-1/0` and `=0/0` in both flag settings, expecting `#NAME?` with it and the formula itself without it, plus an overflow such as `=1E308*10`. Alongside them, `=5/2` giving `2.5`, a whole-number result such as `=3+4` giving `7`, and the quoted `='NaN'` giving `NaN` guard against the check reaching too far. A null formula with the flag set should still give `#NAME?`, which confirms that moving the calculation keeps the old failure path intact.

@@ -4,7 +4,8 @@
  * in level order with GetExpression as the supplier, so references inside formulas resolve against
  * the same collection, and each name found is reported once through ParameterProcessed.
  * CalculateFormula is the last step for every formula: it drops the leading character and computes
- * the rest with one shared DataTable.
+ * the rest with one shared DataTable. A result that is not a finite number, such as that of a
+ * division by zero, counts as a failed calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Created once in the static constructor and shared by every instance and every
-    /// CalculateFormula call.
+    /// CalculateFormula call. Its engine divides whole numbers as doubles, so 1/0 raises no error
+    /// but comes back as an infinity, and 0/0 as NaN.
     /// </summary>
     private static readonly DataTable dataTable;
     private readonly bool hierarchical;
@@ -130,22 +132,14 @@
     }
 
     /// <summary>
-    /// Everything after the first character is computed. A null formula or any engine error yields
-    /// #NAME? when useCalculationErrorString is set, and the formula unchanged otherwise; a result
-    /// such as 7 or 2.5 becomes text in the invariant culture.
+    /// Everything after the first character is computed. A null formula, any engine error or a
+    /// result that is not a finite number, as for 1/0, yields #NAME? when useCalculationErrorString
+    /// is set, and the formula unchanged otherwise; a result such as 7 or 2.5 becomes text in the
+    /// invariant culture.
     /// </summary>
     public static string CalculateFormula(string? formula, bool useCalculationErrorString = false)
     {
-        object? scalarResult;
-        try
-        {
-            scalarResult = dataTable.Compute(formula.Substring(1), string.Empty);
-        }
-        catch
-        {
-            scalarResult = null;
-        }
-
+        var scalarResult = ComputeScalar(formula);
         if (scalarResult == null)
         {
             if (useCalculationErrorString)
@@ -155,6 +149,37 @@
         }
 
         return Convert.ToString(scalarResult, InvariantCultureUtils.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Computes everything after the first character. Returns null for every failed calculation:
+    /// a null or empty formula, an engine error, or a number that is not finite.
+    /// </summary>
+    private static object? ComputeScalar(string? formula)
+    {
+        try
+        {
+            var scalarResult = dataTable.Compute(formula.Substring(1), string.Empty);
+            return IsNonFinite(scalarResult) ? null : scalarResult;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Goes by the type of the value, not its text, so a formula that yields the string 'NaN' is
+    /// still a valid result.
+    /// </summary>
+    private static bool IsNonFinite(object? value)
+    {
+        return value switch
+        {
+            double number => double.IsNaN(number) || double.IsInfinity(number),
+            float number => float.IsNaN(number) || float.IsInfinity(number),
+            _ => false
+        };
     }
 
     /// <summary>
